Reading a variable's value always works out its variable type, even when the client asks for no unit. In that case the result is thrown away, so plain reads do work they never use, and a failure in that lookup can spoil a read that never needed it. The same step also quietly stores the object type on the item description, which its name does not suggest.

Plain reads should not depend on the variable type. The object type must still be stored on every read, before the value is fetched. Reads with a unit must return the same values as today, including the internal value when the type is unknown.

GetVariant starts by calling GetVariableTypeObject, which does two jobs. It takes a strategy from SupportedVariantStrategies by item type and, if there is one, writes the resulting object type into the item description. Then it turns that object type into a VariableType through SystemVariableTypes. The VariableType goes to the three-argument GetValue, which reads the number and converts it if it can.

The VariableType has one use, as an argument to UomHelper.GetConvertedValue, and that call is guarded by a non-empty UnitQualifier. So for a read without a unit the second job is pure waste: the type is found, passed along and ignored. VALUE is the keyword this strategy is registered under, so this is probably a path that clients poll often, and most such reads may well carry no unit, though I have no figures for that.

Cost is not the only point. If the lookup in SystemVariableTypes can fail for an object type it does not recognise, that failure stops a plain read which had no interest in the answer. Whether it throws or returns null for an unknown name still has to be checked. Either way, a read that asks for the raw number should not hang on it.

The first job is different and has to stay unconditional. The write to ObjectType lands on an object that the caller owns, and other code probably reads it afterwards. If I simply skipped the whole of GetVariableTypeObject when no unit is requested, ObjectType would stop being filled in for plain reads. That is the tempting shortcut, and it is wrong. It is also why I want the two jobs apart rather than one more condition at the top of GetVariant.

So I split along the jobs. RecordObjectType keeps the strategy lookup and the assignment and returns nothing, so its name says what it does. FindVariableType takes only the item description and maps the recorded object type to a VariableType, or gives null when the object type is empty. ConvertToRequestedUnit replaces the three-argument GetValue and is the only caller of FindVariableType, after it has seen that a unit is requested. GetVariant then reads as three steps: record, read, convert.

I considered keeping the method that returns the type and passing it a flag for whether the type is wanted. That leaves the hidden write in place and adds a parameter whose meaning has to be explained. Moving the unit check up into GetVariant would also work, but then the two conditions for conversion, a requested unit and a known type, would sit in different methods. Keeping both in ConvertToRequestedUnit puts every reason for returning the internal value in one place.

Take an item with an empty UnitQualifier, an object type of Temperature and an internal value of 300. Today the object type is recorded, the variable type for Temperature is looked up, 300 is read, the condition on UnitQualifier is false, and 300 goes to the change check. With the new code the object type is recorded, 300 is read, ConvertToRequestedUnit returns at its first check, and 300 goes to the same change check. The value is identical and the lookup does not happen.

Now give the same item a UnitQualifier of C. Today GetConvertedValue receives C, the internal unit, 300, the variable type, false and the first name from ObjectFullKeyName. The new code passes exactly those arguments in that order, so the converted number is the same. If the object type is empty instead, today the type stays null and 300 comes back unconverted; in the new code FindVariableType returns null and ConvertToRequestedUnit hands back 300. Returning an internal value to a client that asked for another unit is debatable, but it is present behaviour and not what I am here to alter.

Two orderings matter. The object type must be written before the value is read, and RecordObjectType is still the first call, so a read that throws leaves the description in the same state as now. The variable type lookup, however, moves from before the value read to after it. That shows only if both would throw on the same read with a unit, in which case the caller sees the read's exception instead of the lookup's. I accept that, since the lookup now belongs to the conversion. An unregistered item type still throws from the indexer on every read, because that line stays where it is.

The two-argument GetValue is protected, so a derived class may call it; its signature and its body stay, and I only make its documentation say that the result is in the internal unit. The methods I rename or reshape are private, so nothing outside the class can depend on them. The class keeps its implicit parameterless constructor, which is what the registration for VALUE uses. The comment about an empty object type pointed at conversion in GetValue and would become false, so it moves with the code and is reworded.

Tests should pin down the separation. A read without a unit should leave ObjectType filled in and yield the internal value, ideally with an object type that has no variable type, to show that the lookup plays no part. A read with a unit and a known type should match a direct call to GetConvertedValue. A read with a unit and an empty object type should yield the internal value. A case where the value read throws should still find ObjectType already written.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Variant from Variable Value Strategy for URL Extraction.
     /// </summary>
+    /// <remarks>
+    /// Each read records the object type in the item description. The variable type is looked up
+    /// only when the item description asks for a unit.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class VariantFromVariableValueStrategyV2 : VariableStrategyBaseV2
     {
@@ -21,10 +25,12 @@
         /// <returns>Marshaled Type of value in Variant.</returns>
         public override Variant GetVariant(IVariableInstance simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
-            // This also writes the object type into the item description as a side effect, before
-            // the value is read.
-            var variable = GetVariableTypeObject(itemDescription, simObject);
-            var value = GetValue(simObject, itemDescription, variable);
+            // The object type goes into the item description on every read, before the value is
+            // read and whether or not a unit is requested.
+            RecordObjectType(itemDescription, simObject);
+
+            var internalValue = GetValue(simObject, itemDescription);
+            var value = ConvertToRequestedUnit(simObject, itemDescription, internalValue);
 
             if (!VariantComparer.IsLastValueChanged(itemDescription, value))
             {
@@ -36,26 +42,30 @@
         #region private methods
 
         /// <summary>
-        /// Gets the value of variable Instance
+        /// Converts a value from the internal unit of the variable Instance to the requested unit.
         /// </summary>
         /// <param name="simObject">The variable Instance.</param>
         /// <param name="itemDescription">the item Description.</param>
-        /// <param name="variableType">the variable type.</param>  
-        /// <returns>The value</returns>
-        private static double GetValue(IVariableInstance simObject, ItemDescriptionV2 itemDescription, VariableType variableType)
+        /// <param name="internalValue">the value in the internal unit.</param>
+        /// <returns>The converted value, or the given value if no unit is requested or the type is unknown.</returns>
+        private static double ConvertToRequestedUnit(IVariableInstance simObject, ItemDescriptionV2 itemDescription, double internalValue)
         {
-            double variantValue = GetValue(simObject, itemDescription);
-
-            // Conversion happens only when a unit is requested and the type is known; otherwise
-            // the value stays in the internal unit.
-            if (!string.IsNullOrEmpty(itemDescription.UnitQualifier) && variableType != null)
+            // Without a requested unit the variable type is not needed, so it is not looked up.
+            if (string.IsNullOrEmpty(itemDescription.UnitQualifier))
             {
-                // Conversion happens before the change check, so the same internal value read in a
-                // different unit counts as a change.
-                variantValue = UomHelper.GetConvertedValue(itemDescription.UnitQualifier, simObject.InternalUnit, variantValue, variableType, false, itemDescription.ObjectFullKeyName?.FirstName);
+                return internalValue;
             }
 
-            return variantValue;
+            // A value of unknown type cannot be converted and stays in the internal unit.
+            var variableType = FindVariableType(itemDescription);
+            if (variableType == null)
+            {
+                return internalValue;
+            }
+
+            // Conversion happens before the change check, so the same internal value read in a
+            // different unit counts as a change.
+            return UomHelper.GetConvertedValue(itemDescription.UnitQualifier, simObject.InternalUnit, internalValue, variableType, false, itemDescription.ObjectFullKeyName?.FirstName);
         }
 
         /// <summary>
@@ -63,19 +73,18 @@
         /// </summary>
         /// <param name="simObject">The Simulation Instance for which Value is to be retrieved.</param>
         /// <param name="itemDescription">the item Description.</param>
-        /// <returns>the value of specified index from Simulation Instance.</returns>
+        /// <returns>the value of specified index from Simulation Instance, in the internal unit.</returns>
         protected static double GetValue(IVariableInstance simObject, ItemDescriptionV2 itemDescription)
         {
             return System.Convert.ToDouble(simObject.GetValue(itemDescription.ArrayElementName), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Get variable Type Object 
+        /// Records the object type of the variable Instance in the item description.
         /// </summary>
         /// <param name="itemDescription">Item Description</param>
         /// <param name="simObject">the Simobject instance</param>
-        /// <returns>The variable type, or null if the object type is unknown.</returns>
-        private static VariableType GetVariableTypeObject(ItemDescriptionV2 itemDescription, IVariableInstance simObject)
+        private static void RecordObjectType(ItemDescriptionV2 itemDescription, IVariableInstance simObject)
         {
             // The indexer throws when the item type has no entry, so every variable item type must
             // be registered in the supported strategies.
@@ -84,15 +93,22 @@
             {
                 itemDescription.ObjectType = objectTypeStrategy.GetObjectType(simObject);
             }
+        }
 
-            VariableType variable = null;
-            // An empty object type leaves the type null, which skips unit conversion in GetValue.
-            if (!string.IsNullOrEmpty(itemDescription.ObjectType))
+        /// <summary>
+        /// Finds the variable type for the object type recorded in the item description.
+        /// </summary>
+        /// <param name="itemDescription">Item Description</param>
+        /// <returns>The variable type, or null if the object type is unknown.</returns>
+        private static VariableType FindVariableType(ItemDescriptionV2 itemDescription)
+        {
+            // An empty object type has no variable type, which skips the unit conversion.
+            if (string.IsNullOrEmpty(itemDescription.ObjectType))
             {
-                variable = SystemVariableTypes.GetVariableTypeObject(itemDescription.ObjectType);
+                return null;
             }
 
-            return variable;
+            return SystemVariableTypes.GetVariableTypeObject(itemDescription.ObjectType);
         }
         #endregion
     }
